View-models derived from ConfigurationItemBaseVm can only tie a config property to their own view properties by overriding OnConfigChangedEvent. Each override has to repeat the name comparison and remember the blank-name case, or the view goes stale. Every notification also recomputes the node, so one unspecified change recomputes it several times.

Derived classes should be able to declare these links in their constructors with MapConfigProperty(configPropertyName, viewPropertyNames...). A named change, a blank-name change and setting IsEnabled from the view should all honour them. One config change handled by the base should recompute the node once. Existing overrides must keep working.

OnConfigChangedEvent in the base knows exactly two things: a blank name refreshes "Name" and "IsEnabled", and either "IsEnabled" or "MarkedAsDeleted" refreshes "IsEnabled" and then runs SetIsEnabled. Anything else falls through silently. A derived view-model that shows another config property therefore has to override the method, call the base, and compare names itself. Several of them do call the base handler, and some raise names of their own such as "LocalPort" or "Port", so this is a pattern the base invites and gives no help with.

The awkward part is the blank name. It means that something unspecified changed, so an override has to refresh all of its own properties in that case as well as in the matching named case. That is two lists kept by hand, and nothing complains when a property is present in one and absent from the other. The symptom is a field that goes stale only on unspecified changes, which is hard to spot. I want the link declared once and both cases derived from it.

The second cost sits in OnPropertyChanged. It raises the event, sets Node.Saved to false and calls Node.UpdateComputedProperties every time. With a null propertyName the present handler raises "Name" and recomputes, then raises "IsEnabled" and recomputes again. Each further property that an override refreshes through OnPropertyChanged adds one more recompute, although the config has changed only once. I do not know how expensive the recompute is, but the repetition has no purpose, and it grows with the number of view properties.

So I give the base a table from config property name to view property names, filled through a protected MapConfigProperty. Next to it I keep one flat list of every mapped view property without duplicates, starting with "Name". The base constructor declares its own two links the same way: "IsEnabled" and "MarkedAsDeleted" both lead to "IsEnabled". The flat list then begins "Name", "IsEnabled", which is precisely what a blank change raises today, in the same order, and derived declarations follow behind.

Take a derived class that declares "Port" against the view properties "LocalPort" and "Address". Under the present lines, passing "Port" to the base handler does nothing, and passing null yields "Name", recompute, "IsEnabled", recompute. Under the new lines, "Port" raises "LocalPort" and "Address" and then recomputes once. Null raises "Name", "IsEnabled", "LocalPort" and "Address", again with one recompute at the end.

Now take "MarkedAsDeleted" on a class that declares nothing. Today it raises "IsEnabled", marks the node unsaved, recomputes, and only then calls SetIsEnabled. I keep that sequence: the mapped notifications and their recompute finish before SetIsEnabled runs. An override of SetIsEnabled may well read something the recompute produces, so I do not want the recompute to slide behind it. A blank name still does not call SetIsEnabled.

An alternative is to subscribe a private wrapper in Show and Hide and hold back recomputes until the whole virtual handler has returned, which would also batch what overrides raise after calling the base. I decide against it. It changes which delegate is attached to ConfigChangedEvent, and a derived class that attaches or detaches OnConfigChangedEvent itself would stop matching. It also needs a nesting counter. Limiting the batch to what the base raises is simpler, and a class gains the rest by moving its names into a declaration.

To recompute once per batch I have to separate raising a notification from recomputing. A small private method raises PropertyChanged and sets Saved to false; OnPropertyChanged calls it and then recomputes immediately, so a direct call from a derived class gets the same three steps in the same order as now. Only the batch path postpones the recompute. I leave Saved being cleared after each notification, since a listener on the second one sees false there today and there is no reason to alter that. Whether a mere refresh ought to mark the node unsaved is a different question, which I leave alone because setters elsewhere probably rely on it.

There is one visible difference in timing. On a blank change, a listener for "IsEnabled" currently runs after the node has already been recomputed for "Name"; in a batch it runs before the only recompute. The config itself has changed before the handler is entered, so view getters that read the config are right either way. A listener that reads the node's computed values in the middle of a batch would see the earlier ones until it ends. I accept that as the meaning of a single recompute, but it should be checked against the views that bind to the node directly.

Exceptions need some care. Today, if a listener throws on "IsEnabled" during a blank change, the recompute for "Name" has already happened. If the batch simply recomputed after its loop, that would be lost. I therefore put the recompute in a finally block and run it only if at least one notification completed. If the very first listener throws, nothing is recomputed, which matches what OnPropertyChanged does now, because its Invoke comes before the node is touched.

The IsEnabled setter is the other route for the same config property. It writes the flag, calls SetIsEnabled and raises only "IsEnabled". If a derived class links a further view property to the config's "IsEnabled", toggling from the view should refresh that too, including while the node's event is not attached. Sending the setter through the mapped notification covers this. With no extra declarations it still raises one "IsEnabled" and recomputes once, and SetIsEnabled still comes first.

On the details of the declaration: names are matched exactly and case-sensitively, as the == comparisons do now. Repeated calls for one config property accumulate, and a view property declared twice for it is raised once. One that is reachable from two config properties also appears once in a blank refresh. The method is meant for constructors, because declaring a link while a batch is being enumerated would break the loop, and the comment on it says where it belongs. An override that also raises a name it has declared merely notifies twice, so classes can be moved over one at a time.

A test should use a small derived view-model with "Port" linked to two properties and record PropertyChanged names. It should pin the exact order for null, for "Port", for "MarkedAsDeleted" and for an unknown name, which must raise nothing and leave Saved untouched. It should also count recomputes if the node allows observing them: one per handled change, still one per direct OnPropertyChanged call. Lastly, it should set IsEnabled without Show having been called and check that a property linked to it is raised, and have a listener throw on the second name to confirm that the recompute still happens.

@@ -1,8 +1,9 @@
 /*
  * Base for configuration view-models that each wrap one ConfigNode, whose Config must be of type
  * Tc. Show and Hide attach and detach OnConfigChangedEvent on the node, and derived classes extend
- * it to map config property names onto view properties. Every notification raised through
- * OnPropertyChanged also marks the node unsaved and recomputes its derived properties.
+ * it, or call MapConfigProperty, to map config property names onto view properties. Every
+ * notification marks the node unsaved; its derived properties are recomputed once per
+ * OnPropertyChanged call and once per batch of mapped notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public abstract class ConfigurationItemBaseVm<Tc> : IConfigurationItemBaseVm, INotifyPropertyChanged where Tc : ConfigBase {
         protected ConfigurationWidget Widget;
         private string m_name;
+
+        // View properties per config property name, and the full set refreshed when the changed
+        // property is unknown. Both keep the order of declaration.
+        private readonly Dictionary<string, List<string>> m_mappedProperties = new Dictionary<string, List<string>>();
+        private readonly List<string> m_refreshProperties = new List<string> { "Name" };
 
         public ConfigNode Node { get; }
 
@@ -46,7 +52,7 @@
                 if (value != Config.IsEnabled) {
                     Config.IsEnabled = value;
                     SetIsEnabled();
-                    OnPropertyChanged("IsEnabled");
+                    NotifyMappedProperties("IsEnabled");
                 }
             }
         }
@@ -67,6 +73,10 @@
 
             Widget = parent;
             Node = node;
+
+            // The IsEnabled getter reads both config properties, so either one refreshes it.
+            MapConfigProperty("IsEnabled", "IsEnabled");
+            MapConfigProperty("MarkedAsDeleted", "IsEnabled");
         }
 
         public virtual void Show() {
@@ -79,31 +89,53 @@
         }
 
         public virtual void OnConfigChangedEvent(object sender, string propertyName) {
-            // A blank name means an unspecified change, so both base properties are refreshed;
-            // SetIsEnabled runs only for "IsEnabled" or "MarkedAsDeleted".
+            // A blank name means an unspecified change, so Name and every mapped view property are
+            // refreshed; SetIsEnabled runs only for "IsEnabled" or "MarkedAsDeleted".
             if (string.IsNullOrWhiteSpace(propertyName)) {
-                OnPropertyChanged("Name");
-                OnPropertyChanged("IsEnabled");
-            } else if ("IsEnabled" == propertyName || "MarkedAsDeleted" == propertyName) {
-                OnPropertyChanged("IsEnabled");
+                NotifyViewProperties(m_refreshProperties);
+                return;
+            }
+
+            NotifyMappedProperties(propertyName);
+            if ("IsEnabled" == propertyName || "MarkedAsDeleted" == propertyName)
                 SetIsEnabled();
-            }
         }
 
         protected virtual void SetIsEnabled() {
         }
 
+        // Declares which view properties depend on a config property. Call it from constructors;
+        // repeated calls for the same config property add to the earlier ones.
+        protected void MapConfigProperty(string configPropertyName, params string[] viewPropertyNames) {
+            List<string> mapped;
+            if (!m_mappedProperties.TryGetValue(configPropertyName, out mapped)) {
+                mapped = new List<string>();
+                m_mappedProperties.Add(configPropertyName, mapped);
+            }
+
+            foreach (string viewPropertyName in viewPropertyNames) {
+                if (!mapped.Contains(viewPropertyName))
+                    mapped.Add(viewPropertyName);
+                if (!m_refreshProperties.Contains(viewPropertyName))
+                    m_refreshProperties.Add(viewPropertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            RaisePropertyChanged(propertyName);
+            if (Node != null)
+                Node.UpdateComputedProperties();
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
             // This runs even for refresh-only notifications, so any raised change, including those
             // from OnConfigChangedEvent, sets Saved to false.
-            if (Node != null) {
+            if (Node != null)
                 Node.Saved = false;
-                Node.UpdateComputedProperties();
-            }
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
@@ -115,5 +147,26 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        // A config property without a mapping raises nothing.
+        private void NotifyMappedProperties(string configPropertyName) {
+            List<string> mapped;
+            if (m_mappedProperties.TryGetValue(configPropertyName, out mapped))
+                NotifyViewProperties(mapped);
+        }
+
+        private void NotifyViewProperties(List<string> viewPropertyNames) {
+            bool raised = false;
+            try {
+                foreach (string viewPropertyName in viewPropertyNames) {
+                    RaisePropertyChanged(viewPropertyName);
+                    raised = true;
+                }
+            } finally {
+                // One recompute serves the whole batch, even if a later listener throws.
+                if (raised)
+                    Node.UpdateComputedProperties();
+            }
+        }
     }
 }
